A golem with a high `_chaseSpeed` can jump past the player instead of lining up with them. On z it can overshoot the small dead zone and bounce back and forth, never reaching attack range. The chase step should never carry the golem past the point where it should stop.

Each frame, `InVerticalRange` moves the golem a fixed `_chaseSpeed / 60` units toward the player's z. It only counts as lined up inside a band of ±0.025 around that z, so the band is 0.05 wide. With speed 3, which is what the scene setup uses, the step is exactly 0.05, so the golem always lands in the band. With any speed above 3 the step is wider than the band and can skip over it. With speed 6 the step is 0.1. A golem at z = -0.03 against a player at 0 moves to 0.07, then back to -0.03, and repeats this forever. `_inVerticalRange` never becomes true, so `Chase` never switches to `Attack`.

`InHorizontalRange` has the same weakness with a wider band, from player x - 1.2 to player x + 1.2. With a step of 3 (speed 180), a golem at x = 1.3 against a player at 0 jumps to -1.7, then back to 1.3, and never settles.

The code suggests two other fixes. Widening the dead zones would loosen the alignment the comments describe. Clamping `_chaseSpeed` would forbid fast golems outright. Instead I cap each step at the distance left to the stopping point, using `Mathf.Min`:
- On z, the remaining distance is the gap to the player's z.
- On x, it is the gap to the nearer 1.2 edge.

For speeds whose step already fits, nothing changes until the golem is within one step of the stopping point. At speed 3, a golem at z = -0.3 still moves to -0.25. In the speed-6 case, the golem moves min(0.1, 0.03) = 0.03, lands on z = 0, and is in vertical range on the next frame. In the speed-180 x case, it moves min(3, 0.1) and stops at 1.2, which is in horizontal range. Floating-point error after a capped step is far smaller than 0.025, so landing on the edge is safe.

The existing speed comment needs a clause saying the step is capped. The x comment should say the golem never steps past the edge. A test should check two things:
- A speed-6 golem starting 0.03 off the player's z reaches vertical range after one step.
- A speed-3 golem still moves exactly 0.05 per frame when it is far away.

@@ -114,20 +114,23 @@
     private void InVerticalRange()
     {
         // Each frame the golem steps _chaseSpeed / 60 units, so speed 3 gives 0.05, a step that is
-        // frame-rate dependent.
+        // frame-rate dependent. The step is capped at the remaining z distance so a fast golem cannot
+        // jump over the dead zone and swing back and forth forever.
         float distChaseSpeed = 60f;
+        float step = _chaseSpeed / distChaseSpeed;
+        float zDiff = playerReference.transform.position.z - this.transform.position.z;
         
         // The 0.025 dead zone keeps the golem from jittering around the player's z position.
         if(playerReference.transform.position.z-0.025f > this.transform.position.z)
         {
             _inVerticalRange = false;
-            this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z + (_chaseSpeed/distChaseSpeed));
+            this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z + Mathf.Min(step, zDiff));
         }
         else if(playerReference.transform.position.z+0.025f < this.transform.position.z)
         {
             {
                 _inVerticalRange = false;
-                this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z - (_chaseSpeed / distChaseSpeed));
+                this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z - Mathf.Min(step, -zDiff));
             }
         }
         else{_inVerticalRange = true;}
@@ -145,16 +148,18 @@
         {
             return;//If its not in vertical aligment it can jump to the next column
         }
-        // The golem stops within 1.2 units of the player on x, which counts as horizontal range.
+        // The golem stops within 1.2 units of the player on x, which counts as horizontal range,
+        // and never steps past that edge.
+        float step = _chaseSpeed / distChaseSpeed;
         if (playerReference.transform.position.x + 1.2f < this.transform.position.x)
         {
             _inHorizontalRange = false;
-            this.transform.position = new Vector3(this.transform.position.x - (_chaseSpeed / distChaseSpeed), this.transform.position.y, transform.position.z);
+            this.transform.position = new Vector3(this.transform.position.x - Mathf.Min(step, this.transform.position.x - (playerReference.transform.position.x + 1.2f)), this.transform.position.y, transform.position.z);
         }
         else if (playerReference.transform.position.x - 1.2f > this.transform.position.x)
         {
             _inHorizontalRange = false;
-            this.transform.position = new Vector3(transform.position.x + (_chaseSpeed / distChaseSpeed), this.transform.position.y, transform.position.z);
+            this.transform.position = new Vector3(transform.position.x + Mathf.Min(step, (playerReference.transform.position.x - 1.2f) - transform.position.x), this.transform.position.y, transform.position.z);
         }
         else { _inHorizontalRange = true; }
     }
